Make opening the app from a notification dependable. Today the splash screen acts on the notification extras whenever it finds them in the intent, so reopening the app from the recent apps list, or having the splash screen recreated after the notification was used, can open the same old notification again. And if the extras cannot be turned into notification data, the exception escapes and startup fails. A tapped notification should be acted on once. Relaunches from recents should start normally, and a notification that cannot be read should leave the user on the default first screen, with a console message.

The splash screen decides in OnCreate whether this start belongs to a notification, and acts on that later in TriggerFirstNavigate. The only gate before the type check is that Intent and Intent.Extras are not null, and the header says the extras are kept when "tom_type" is "tom_lite_notification". Nothing there asks whether this is the moment the user tapped the notification, or merely the same intent coming round again.

Android does bring that intent round again. When a task was first started from a notification, its base intent can carry the notification extras, and choosing the app in the recent apps list later can start the launcher activity with that same intent. The platform marks such a start with the LaunchedFromHistory flag. The present condition ignores the flag, so a message read hours ago can take over a start in which the user only wanted the app back.

Recreation is the second way. If the configuration changes while the splash is up, a new instance gets the same intent and an empty init_data field, so it captures the extras afresh whether or not the previous instance had used them. There is a smaller version inside one instance: TriggerFirstNavigate passes init_data to ProcessData and does not clear it at that point, so a repeated call would convert the same extras again.

The third weakness is about failure. Both the Resolve call for INotificationService and ProcessData run before the try opens, so an exception from either one leaves TriggerFirstNavigate and base.TriggerFirstNavigate is never reached. The extras come from outside this class, and a malformed one is exactly the input where conversion is likely to throw. Losing a notification is acceptable; losing the whole start because of it is not.

For recents I test the flag in the OnCreate condition, after the two null checks so the flags are only read from a real intent. I considered removing "tom_type" from the intent once it is used, which would need no flag test. That alters only the copy held by the running activity, though, and the system probably keeps its own copy for the task, so it would not reliably cover a relaunch from recents. The flag is the platform's own answer to that question.

For recreation I keep a boolean, notification_taken, write it in OnSaveInstanceState and read it back from the bundle in OnCreate. I don't simply treat a non-null bundle as "already used", because a rotation can arrive while setup is still running, before TriggerFirstNavigate has been called. In that case the saved value is false and the new instance must still pick the notification up. A static field would survive rotation as well, but it would also suppress a second, genuinely new notification later in the same process.

The flag is set, and init_data cleared, before the service is resolved. Setting it after success would be friendlier to a transient failure, but it would also mean that extras which always throw are tried again on every recreation. Taking them first gives a simple rule: one launch, one attempt. The price is that a failed conversion is not retried, which I accept because the same extras would most likely fail the same way.

To contain the failure I move the notification part into a private method that returns whether the service has already opened a screen, and let TriggerFirstNavigate call it inside a try. On true it returns; on false or on an exception it goes on to base.TriggerFirstNavigate. The base call stays outside the try on purpose, so an error in the default navigation still surfaces as it does now instead of being mistaken for a notification problem. The existing inner try stays where it is, since it has the converted data at hand and the outer one does not. One side effect is worth knowing: a conversion error no longer ends the process, so it will show up as a console line and not as a crash report.

Take an intent with "tom_type" set to "tom_lite_notification", started from recents. Under the present condition both null checks pass, the extras are kept and ProcessData runs on them. With the new condition IsLaunchedFromHistory returns true, init_data stays null, the private method returns false straight away and the default first screen opens. The same intent without the history flag and with a null bundle gives notification_taken false, so it is captured and processed exactly as a fresh tap is today.

Now take a fresh tap whose extras make ProcessData throw. At present the exception passes out of TriggerFirstNavigate. Afterwards init_data is already null and notification_taken is true, the exception is caught, a message is written to the console and base.TriggerFirstNavigate runs. If the splash is then recreated, the bundle holds true, the condition is false and the extras are left alone.

A repeated call after the service has handled the notification opens the default first screen, where today it would process the notification once more. Returning silently would avoid stacking that screen, but it could leave the user looking at a splash that never moves on, which is worse. When the service returns false, the flow still continues to the default screen as before. The header comment and the note beside the return describe the old flow, so both need to follow the new one.

Tests should pin down five cases: a fresh tap is processed once; a start with the history flag never reaches ProcessData; recreation with the saved value true skips the extras while false still uses them; a throwing ProcessData or a failed Resolve ends in the default first screen; and a true result from HandleNotificationResult still suppresses it. The recents behaviour also deserves a manual check on a device, because whether the extras come back there depends on how the notification started the task.

@@ -1,9 +1,11 @@
 /*
  * Launcher splash screen that starts Mobile Center analytics and crash reporting and captures
  * notification data from the launch intent. OnCreate keeps the intent extras only when their
- * "tom_type" value is "tom_lite_notification". TriggerFirstNavigate later turns those extras into
- * notification data through the resolved INotificationService, then either hands the data to the
- * service right away or parks it in PreloadVModel.DataToProcess.
+ * "tom_type" value is "tom_lite_notification", the launch does not come from the recent apps list
+ * and no earlier instance has used them. TriggerFirstNavigate later turns those extras into
+ * notification data through the resolved INotificationService, once per launch, then either hands
+ * the data to the service right away or parks it in PreloadVModel.DataToProcess. If the extras
+ * cannot be turned into data, the default first screen opens as in any other launch.
  */
 using Android.App;
 using Android.OS;
@@ -28,7 +30,13 @@
 		{
 		}
 
+		private const string NotificationTakenKey = "splash_notification_taken";
+
 		private Bundle init_data = null;
+
+		// True once the extras of this launch have been used, also when that happened in an earlier
+		// instance which Android has since recreated.
+		private bool notification_taken = false;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -37,7 +45,11 @@
 			MobileCenter.Start("YOUR_MOBILE_CENTER_APP_SECRET", typeof(Analytics), typeof(Crashes));
 			base.OnCreate(bundle);
 
-			if (Intent != null && Intent.Extras != null)
+			// A recreated activity gets the same intent again, so the saved flag tells extras that
+			// were already used from extras that are still waiting.
+			notification_taken = bundle != null && bundle.GetBoolean(NotificationTakenKey, false);
+
+			if (Intent != null && Intent.Extras != null && !notification_taken && !IsLaunchedFromHistory())
 			{
 				// A missing key yields the empty default, so the Equals call below never runs on
 				// null.
@@ -48,6 +60,19 @@
 					init_data = Intent.Extras;
 				}
 			}
+		}
+
+		// Reopening the app from the recent apps list can deliver the intent that first started the
+		// task, including the extras of a notification the user opened long ago.
+		private bool IsLaunchedFromHistory()
+		{
+			return (Intent.Flags & Android.Content.ActivityFlags.LaunchedFromHistory) != 0;
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			outState.PutBoolean(NotificationTakenKey, notification_taken);
+			base.OnSaveInstanceState(outState);
 		}
 
 		public override void InitializationComplete()
@@ -72,12 +97,36 @@
 
 		protected override void TriggerFirstNavigate()
 		{
+			try
+			{
+				if (TryOpenNotification()) return;
+			}
+			catch (System.Exception e)
+			{
+				// A notification that cannot be read must not keep the app from starting.
+				System.Console.WriteLine("Notification could not be opened: " + e.Message);
+			}
+
+			// Outside the try, so errors of the default navigation are not hidden.
+			base.TriggerFirstNavigate();
+		}
+
+		// Returns true only when the service has handled the notification, which means that the
+		// default first screen must not be opened as well.
+		private bool TryOpenNotification()
+		{
 			if (init_data != null)
 			{
 				// do not want life cycle error when user touch notification to start app
 
+				// Taken before any work starts, so extras that fail are not tried again by a
+				// repeated call or by a recreated activity.
+				var extras = init_data;
+				init_data = null;
+				notification_taken = true;
+
 				var service = MvvmCross.Platform.Mvx.Resolve<INotificationService>();
-				var data = service.ProcessData(init_data);
+				var data = service.ProcessData(extras);
 
 				try
 				{
@@ -85,9 +134,10 @@
 					{
 						// workaround: handle notification activity resumed before MenuFragment started and caused error
 						bool handle_notification = service.HandleNotificationResult(data);
-						// Returning skips base.TriggerFirstNavigate, so the default first screen
-						// is not opened when the service reports that it handled the notification.
-						if (handle_notification) return;
+						// True makes the caller skip base.TriggerFirstNavigate, so the default first
+						// screen is not opened when the service reports that it handled the
+						// notification.
+						if (handle_notification) return true;
 					}
 					else
 					{
@@ -105,7 +155,7 @@
 
 
 			}
-			base.TriggerFirstNavigate();
+			return false;
 		}
 	}
 }
